When an ExPop button carries context data and its action cannot be carried out, the sender often gets no sign of it. An unrecognized button ID is only logged. A location button logs that the browser was called even when there is no user agent to call. If the named location has no base address, the browser is given a bare path such as "/help". Each of these presses should be answered with an error response, and success should be logged only when the browser was really asked to open. Presses that work today, and the background message button, should stay as they are.

The dispatch in the button handler runs only when ContextData is non-empty, so the sender of such a press expects something to happen. Three failures on that path leave the sender uninformed. They share one cause: the code notices the failure weakly or not at all, and never turns it into an exception or a response.

The first failure is the unrecognized button ID. The last branch of the dispatch calls Logger.LogError and does nothing else, so response is not assigned there. The existing comment states this outright: the ID is only logged and produces no error response. The agent therefore treats the press as an error in its own log but does not say so to the sender.

The second failure is hidden by the null-conditional call UserAgentProxy?.ShowBrowser. When UserAgentProxy is null, the call is skipped without any effect, and the next statement is LogAllGood with a text saying that ShowBrowser was called. Both location branches have this shape. The log line is then false, no exception is raised, and the catch block that would build an error response never runs.

The third failure concerns the base address. The result of GetKnownEntity is trimmed and joined to the route without any check. If that result is an empty string, the join still succeeds and yields a path with no site in front of it. If it is null, TrimEnd throws a NullReferenceException, which does reach the catch block but does not say which location was at fault. I cannot tell from this code which of the two an unknown name gives, so both have to be handled.

Take a press with NamedLocation "portal" and UrlRoute "/help", where GetKnownEntity returns an empty string. Today namedLocation stays empty, urlRoute becomes "help", and route becomes "/help". ShowBrowser receives that as its url, and the log reports a successful call with url '/help'. With the new check, the handler throws an InvalidOperationException whose message says that no base address was found for NamedLocation 'portal'. The catch block turns it into a response, and neither the browser call nor the success log is reached.

Now take the same press with a working base, "base/". Trimming gives "base", the route is "base/help", and ShowBrowser gets the same arguments as before. If UserAgentProxy is null in that situation, the present code logs that ShowBrowser was called with url 'base/help' although nothing was called. The new code throws before the log line, with a message saying that no user agent is available.

I let the location code throw rather than return a status, because the surrounding code already works that way. The button handler's catch block covers OnOpenNamedLocation, as its comment explains, and passes the exception to ReportExceptionAndGetResponse. A boolean result would need a second path to the same response and would lose the specific message. For the unrecognized ID I assign response directly in the branch, since message is in scope there, and I keep the existing log text and use it for the exception as well. ReportExceptionAndGetResponse probably logs too, so this case may appear twice in the log, which I accept in exchange for leaving the existing line alone.

The two ShowBrowser calls differ only in url and namedLocation, and both need the same check on the user agent. I move the call into one private method, ShowBrowserForLocation, so that the check and the fixed arguments stand in one place. It reads UserAgentProxy once into a local variable, so the reference that is tested is the reference that is used. The launch reason, the addCommonQueryStrings value, the location parameters and the browser choice are passed exactly as they are now.

The base check belongs after the trimming, not before it. A known entity of "/" is not empty, but trimming reduces it to an empty string and the route would again be a bare path. Checking the trimmed value covers null, empty, blank and slash-only results with one condition. The null-conditional operator on TrimEnd lets a null value reach that condition, so it gets the same clear message instead of a NullReferenceException.

I leave the branch without a UrlRoute free of any check on the location. There the unresolved NamedLocation goes to ShowBrowser with a null url, and the comment says that resolution is left to ShowBrowser. It may well have a sensible default for a missing name, so rejecting that input here could break a press that works today. The branch only gains the check on the user agent. The wsmessage button also stays as it is: its work runs on another task, so its errors cannot reach this catch block, and waiting for the task would change when the handler answers.

The visible difference for senders is that these presses now yield an error response where some of them yielded none. The one to watch is the unrecognized ID. A listener to ExPopButtonAction could be acting on a custom ID that also carries context data, and such a press would now be answered with an error. The present code already logs that case as an error, so I consider the response consistent with it, but the popup's custom button IDs still have to be checked. The comments on the dispatch and on the catch block need to describe the new outcome, and so does the summary at the top.

A test should pin down that an unrecognized ID with context data gives an error response, and that the same ID with empty ContextData does not, because no dispatch takes place. It should cover null, "" and "/" as the known entity and assert that ShowBrowser is never called. With a null UserAgentProxy, both location branches should give an error response and no success log. Finally, "base/" with "/help" should still call ShowBrowser with "base/help", and a press without a UrlRoute should still pass a null url and the original NamedLocation.

@@ -5,7 +5,8 @@
  * when the button carries context data, dispatches on the button ID. One button kind opens a
  * browser at a resolved location. The other feeds the context data back into the agent's own JSON
  * message processing on a background task. Most failures are turned into responses by
- * ReportExceptionAndGetResponse; the background message processing only logs its errors.
+ * ReportExceptionAndGetResponse, including an unrecognized button ID with context data and a
+ * location that cannot be opened; the background message processing only logs its errors.
  */
 using Agent.AppEvents;
 using Agent.AppEvents.EventData;
@@ -95,8 +96,9 @@
 
                     // Dispatch happens only when ContextData is non-empty. The button ID is
                     // compared in lower case, so "OpenNamedLocation" and "OPENNAMEDLOCATION" both
-                    // reach OnOpenNamedLocation. An unrecognized ID is only logged and produces no
-                    // error response.
+                    // reach OnOpenNamedLocation. An unrecognized ID is logged and answered with an
+                    // error response, because the sender attached context data that no branch here
+                    // acts on. Without context data there is no dispatch and so no such error.
                     if (!string.IsNullOrEmpty(payload.ContextData))
                     {
                         if (payload.ButtonId.ToLower() == "opennamedlocation")
@@ -109,7 +111,9 @@
                         }
                         else
                         {
-                            Logger.LogError(this, $"ExPopMessageHandler - The ButtonId '{payload.ButtonId}' is not recognized.");
+                            string error = $"ExPopMessageHandler - The ButtonId '{payload.ButtonId}' is not recognized.";
+                            Logger.LogError(this, error);
+                            response = ReportExceptionAndGetResponse(message, new InvalidOperationException(error));
                         }
                     }
                 }
@@ -117,8 +121,9 @@
             catch (Exception e)
             {
                 // This also catches exceptions from OnOpenNamedLocation, such as failed
-                // deserialization, because that method runs synchronously; errors from
-                // OnWSMessageContext run on another task and never reach here.
+                // deserialization, a named location without a base address or a missing user
+                // agent, because that method runs synchronously; errors from OnWSMessageContext
+                // run on another task and never reach here.
                 response = ReportExceptionAndGetResponse(message, e);
             }
 
@@ -168,12 +173,18 @@
                 // slashes are trimmed on both sides so exactly one joins the parts: "base/" with
                 // "/help" becomes "base/help".
                 string namedLocation = AppController.KnownEntitiesManager.GetKnownEntity(locationParams.NamedLocation);
-                namedLocation = namedLocation.TrimEnd('/');
+                namedLocation = namedLocation?.TrimEnd('/');
+
+                // Without a base the joined route would be a bare path such as "/help". The check
+                // comes after the trimming so that a base of only slashes is rejected as well.
+                if (string.IsNullOrWhiteSpace(namedLocation))
+                {
+                    throw new InvalidOperationException($"ExPopButtonEventHandler - No base address was found for NamedLocation '{locationParams.NamedLocation}'.");
+                }
+
                 var urlRoute = locationParams.UrlRoute.TrimStart('/');
                 var route = $"{namedLocation}/{urlRoute}";
-                // addCommonQueryStrings is always true and both branches use the same launch
-                // reason, so only the url or named location differs.
-                UserAgentProxy?.ShowBrowser(url: route, namedLocation: null, launchReason: "ExPop Request", addCommonQueryStrings: true, locationParams?.NamedLocationParams, GetBrowserFromString(locationParams.PreferredBrowser));
+                ShowBrowserForLocation(locationParams, url: route, namedLocation: null);
                 
                 Logger.LogAllGood(this, $"ExPopButtonEventHandler - ShowBrowser called with url '{route}'");
             }
@@ -181,9 +192,29 @@
             {
                 // Without a UrlRoute, the unresolved NamedLocation is passed to ShowBrowser with a
                 // null url, leaving the resolution to ShowBrowser.
-                UserAgentProxy?.ShowBrowser(url: null, namedLocation: locationParams.NamedLocation, launchReason: "ExPop Request", addCommonQueryStrings: true, locationParams?.NamedLocationParams, GetBrowserFromString(locationParams.PreferredBrowser));
+                ShowBrowserForLocation(locationParams, url: null, namedLocation: locationParams.NamedLocation);
                 Logger.LogAllGood(this, $"ExPopButtonEventHandler - ShowBrowser called with NamedLocation '{locationParams.NamedLocation}'");
             }
+        }
+
+        /// <summary>
+        /// Asks the user agent to open a browser for a location button. The caller passes either a
+        /// complete url or a named location that ShowBrowser resolves itself, and null for the
+        /// other one. Throws when there is no user agent, so that the caller does not log a
+        /// success and the button press is answered with an error response.
+        /// </summary>
+        void ShowBrowserForLocation(ExPopNamedLocationParams locationParams, string? url, string? namedLocation)
+        {
+            var userAgentProxy = UserAgentProxy;
+
+            if (userAgentProxy == null)
+            {
+                throw new InvalidOperationException("ExPopButtonEventHandler - No user agent is available to show the browser.");
+            }
+
+            // addCommonQueryStrings is always true and the launch reason is always the same, so
+            // only the url or named location differs between the callers.
+            userAgentProxy.ShowBrowser(url: url, namedLocation: namedLocation, launchReason: "ExPop Request", addCommonQueryStrings: true, locationParams.NamedLocationParams, GetBrowserFromString(locationParams.PreferredBrowser));
         }
 
         MessageCallbackResult OnExPopUpTimeoutEvent(WSMessage message, object? context)
